Every activity item list reloads an equipment item's history whenever that item reports an update and its activity definitions are loaded, even if the list has no row for that item. The reload probably means a database or service round trip, so open lists pay for updates that cannot change them. An update to an item with no rows in the list should cost no more than finding that out. Lists that do hold such rows must drop and refresh them as today. It is accepted that a list without rows no longer refreshes the item's history as a side effect.

On an Updated event the handler takes the EquipmentItem from the event source and, if it is not null and ActivityDefinitionsLoaded is true, calls item.LoadHistory() straight away. Only after that does it walk the list and compare each row's AssetID with item.ID. The order is the problem: the expensive step runs before the cheap question of whether this list is concerned at all. When no row matches, the loop body does nothing and the freshly loaded history is never consulted here.

I expect LoadHistory to go back to the data store, since its name and its place in the handler suggest a real reload; that still has to be checked, but a comparison over rows already in memory is very unlikely to cost more. The waste also grows with the number of lists alive. Each list that receives the event asks for its own reload of the same item, and a user who has a filtered or paged list open will often have none of the item's rows in it.

The remedy is to ask first. FindRowOfItem walks downwards from just below a given index and returns the position of the nearest row whose AssetID equals item.ID, or -1. The Updated condition gains a call to it starting at Count, placed last so that the null test and ActivityDefinitionsLoaded still short-circuit before any scanning. The loop then uses the same method to step from one matching row to the next, so the check and the loop cannot disagree about which rows belong to the item.

A flag inside the existing loop, loading the history at the first match, would also avoid the wasted call. I prefer not to do that, because the reload would then happen in the middle of a walk whose index was chosen earlier. If LoadHistory ever causes the list to change, that index is stale. Today the loop reads Count after the reload, and I keep that by searching again from Count once the history is in. The price is that rows behind the last match are compared twice, which is small beside a reload, and a list without matches is scanned only once.

Take a list of three rows with AssetID 4, 9 and 4, and an update for item 7 with its definitions loaded. At present LoadHistory runs, then three comparisons fail and nothing changes. With the new condition the same three comparisons fail first, FindRowOfItem returns -1 and the history is left alone. The rows end up identical in both cases.

Now let the update be for item 4, with row IDs 11, 12 and 13 and a reloaded history that contains only 11. The present loop removes the row at index 2, passes over index 1 and copies values into the row at index 0. The new loop gets index 2 from the search, removes it, searches below 2, skips the row of asset 9, reaches index 0 and copies there; the search below 0 then gives -1 and ends the loop. Because the walk still goes from the end, RemoveAt never shifts a row that is yet to be visited, and Locked is still cleared only around the removal.

One effect is visible outside the list: an item without rows here no longer has its history refreshed by this handler. Code that relied on some open list doing that would notice, though such a dependence would be accidental, as it would hinge on which lists happen to be alive. The summary comment on the handler states the condition for an Updated event, so it has to mention the new one. The base handler is still called for every event.

A test should pin down that an update for an item with no rows leaves its history unloaded and the list untouched. It should also cover the mixed case above, with one row dropped and one refreshed, plus an empty list, where the search from a Count of 0 returns -1 at once.

@@ -138,8 +138,9 @@
         /// Both branches walk the list from the end, so RemoveAt does not shift entries not yet
         /// visited, and Locked is cleared only around each removal. A Deleted event drops every row
         /// whose AssetID equals the item's ID. An Updated event is handled only when the item's
-        /// activity definitions are loaded: its history is reloaded, rows for that item missing
-        /// from ActivityItemHistory are dropped, and the rest copy the item's new values. The base
+        /// activity definitions are loaded and the list holds a row of the item: its history is
+        /// reloaded, rows for that item missing from ActivityItemHistory are dropped, and the rest
+        /// copy the item's new values. Without such a row the history is not reloaded. The base
         /// handler runs afterwards for every event.
         /// </summary>
         protected override void OnChannelNotification(global::Observer.EventBase evt)
@@ -166,25 +167,24 @@
             if (chEvt.Name.Equals("Updated"))
             {
                 EquipmentItem item = evt.Source as EquipmentItem;
-                if (item != null && item.ActivityDefinitionsLoaded)
+                // Reloading the history is the costly step, so look for affected rows first.
+                if (item != null && item.ActivityDefinitionsLoaded && FindRowOfItem(item, Count) >= 0)
                 {
                     item.LoadHistory();
 
-                    for (int i = Count; i > 0; i--)
+                    // Search from the end again, the list may have changed during the reload.
+                    for (int row = FindRowOfItem(item, Count); row >= 0; row = FindRowOfItem(item, row))
                     {
-                        ActivityItemInfo actInfo = this.List[i - 1] as ActivityItemInfo;
-                        if (actInfo.AssetID == item.ID)
+                        ActivityItemInfo actInfo = this.List[row] as ActivityItemInfo;
+                        if (!item.ActivityItemHistory.Contains(actInfo.ID))
                         {
-                            if (!item.ActivityItemHistory.Contains(actInfo.ID))
-                            {
-                                this.Locked = false;
-                                this.RemoveAt(i - 1);
-                                this.Locked = true;
-                            }
-                            else
-                            {
-                                actInfo.CopyValuesFromEquipmentItem(item);
-                            }
+                            this.Locked = false;
+                            this.RemoveAt(row);
+                            this.Locked = true;
+                        }
+                        else
+                        {
+                            actInfo.CopyValuesFromEquipmentItem(item);
                         }
                     }
                 }
@@ -262,6 +262,22 @@
 			condition.Add(simpleCondition);
 		}
 
+		/// <summary>
+		/// Returns the index of the last row below endIndex that belongs to the equipment item, or
+		/// -1 if there is none.
+		/// </summary>
+		private int FindRowOfItem(EquipmentItem item, int endIndex)
+		{
+			for (int i = endIndex - 1; i >= 0; i--)
+			{
+				ActivityItemInfo actInfo = this.List[i] as ActivityItemInfo;
+				if (actInfo.AssetID == item.ID)
+					return i;
+			}
+
+			return -1;
+		}
+
 		#endregion // Private methods
 
 	}
